Textures that nobody references any more stay in memory for 20 seconds, and a game that needs the space sooner, say before opening a heavy screen or while paused, cannot hurry this. Let callers use TexturePoolManager.UnloadUnused() to have all of them unloaded on the next Update.

A texture whose count reaches zero is queued in willRemove, and Update is what finally lets it go. Each frame adds Time.deltaTime to the entry's Timeout, and the entry is dropped only once that value is greater than timeout, which is 20 seconds. That wait suits a texture that is likely to be wanted again shortly, but it is the only route out. Time.deltaTime is also scaled, so with the time scale at zero the queue does not age at all and the memory stays occupied for as long as the pause lasts.

I want the early release to go through the same removal path rather than beside it. Unloading directly inside UnloadUnused would mean repeating the map clean-up that Update does, or pulling it out into a helper, just to gain one frame. Marking the queued entries as expired is enough: I set Timeout to positive infinity and let the existing comparison do the rest. Setting it to exactly 20 would be fragile, because the test is strictly greater and a paused frame adds nothing.

Take an entry at 3 seconds and a frame of 0.016. Today it becomes 3.016, fails the comparison and waits roughly 17 seconds more; when paused it stays at 3. After a call to UnloadUnused it holds infinity, adding 0.016 or 0 leaves it there, and the next Update drops it in both cases. With an empty queue the call does nothing.

Deferring to Update also keeps the rescue in GetTextureAsync useful: a path requested again before that frame leaves the queue and has its timer reset, so swapping an outfit does not force a reload. IsCached therefore probably still answers true until Update has run, which the method's comment should make clear. A test should pin down that a queued texture goes after one Update, that one still held stays cached, and that one requested again in between survives.

@@ -4,6 +4,7 @@
  * it completes, and counts each caller. Return decrements the count and, at zero, queues the entry
  * in willRemove. Update ages queued entries by frame time and, after 20 seconds, drops them from
  * every map and unloads the path. Requesting the path again first pulls it back out of the queue.
+ * UnloadUnused expires all queued entries, so the next Update drops them without the wait.
  */
 using Fenratro.Flow;
 using Fenratro.Resource;
@@ -63,6 +64,7 @@
 			for (int i = 0; i < willRemove.Count; i++)
 			{
 				willRemove[i].Timeout += Time.deltaTime;
+				// Entries expired by UnloadUnused hold infinity and pass even when deltaTime is 0.
 				if (willRemove[i].Timeout > timeout)
 				{
 					string path = willRemove[i].Path;
@@ -78,6 +80,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Expires every entry queued for removal, so the next Update unloads it instead of
+		/// waiting out the timeout. Entries that are not queued are left alone, and a path
+		/// requested again before that Update is kept. Until then IsCached still reports the
+		/// expired entries.
+		/// </summary>
+		public void UnloadUnused()
+		{
+			for (int i = 0; i < willRemove.Count; i++)
+			{
+				willRemove[i].Timeout = float.PositiveInfinity;
+			}
+		}
+
 		public async Task<Texture2D> GetTextureAsync(string path)
 		{
 			// Re-requesting a path queued for removal cancels the removal and resets its timer.
